The header instruction is meant to hold name="value" pairs, but it is cut apart at every space. A value such as docNumber="42 B" is stored as just 42, one containing an equals sign is dropped, and text inside one value can set a different property. Please read the header the way XML attributes are written. A quoted value, in double or single quotes, should run to its matching quote and be kept whole without the quotes. Tabs and line breaks should separate pairs too, and space around the equals sign should be allowed before a quoted value. Simple headers, including unquoted values, must read as they do now.

The header data reaches populateHeaderProperties as one raw string in headerStringValue. The method splits that string on the space character, splits each piece on '=', skips any piece that does not give exactly two parts, and trims double quotes from the second part. The quotes therefore play no role in deciding where a value ends. They are only cleaned off afterwards, when the value may already be in pieces.

That is worse than the summary comment admits. It says a value containing a space or '=' is lost, but with a space the value is shortened instead. Take docNumber="42 B" revision="3". The pieces are docNumber="42, then B", then revision="3". The first has exactly one '=', so sDocNumber becomes 42. The second has none and is skipped. sRevision becomes 3. The result is a plausible but wrong document number, with nothing to signal the damage.

A second example shows text leaking from one property into another. With docNumber="42 accessMode=Edit", the second piece is accessMode=Edit" and it also has exactly one '='. So sDocNumber becomes 42 and sAccessMode becomes Edit, although the header never declares an access mode. An equals sign without a space fails differently: docNumber="a=b" splits into three parts and is skipped altogether.

Whitespace other than the space character is a related gap. If a tab or a line break separates docNumber="42" from revision="3", both pairs end up in a single piece with two equals signs, and both are ignored. A header laid out over several lines for readability can thus lose most of its content. The cause is the same, since the splitting is done before anyone knows what is a separator and what is a value.

I could repair this by keeping the split and gluing pieces back together until a closing quote turns up. That gets awkward quickly, because the original separators have to be restored and an equals sign inside a value still needs special handling. A regular expression would manage the well-formed cases, but the fallbacks I want for unquoted and unterminated values would make it hard to read. Wrapping the data in an element and letting the XML parser read its attributes is tempting too, yet it would reject unquoted values and repeated names, and would start expanding entity references that today pass through as plain text.

So I prefer a small forward scan over headerStringValue. populateHeaderProperties asks for the next pair, gets a name and a value, and hands them to the switch it already has. The position is a local variable passed by reference, so the scan leaves no state behind on the object. The switch keeps its labels and its assignments; only the source of the name changes, from nvp[0] to attribName.

Each step reads a name up to whitespace or '=', then looks past any whitespace for the '='. If a quote follows, the value is everything up to the next quote of the same kind. With docNumber="42 B" revision="3" that gives 42 B for sDocNumber and 3 for sRevision. With docNumber="42 accessMode=Edit" it gives sDocNumber the whole text 42 accessMode=Edit, and no accessMode pair is produced, so the existing fallback to Author applies if sAccessMode is still empty at that point.

Single quotes deserve the same treatment, because they are the natural way to carry a double quote inside a value. This is a visible difference: docNumber='42' currently stores the apostrophes as part of the value, since only double quotes are trimmed, and it will now store 42. An apostrophe inside a double-quoted value is ordinary text, because only the quote that opened the value can close it.

Unquoted values have to keep working. revision=3 is accepted now, so when no quoted value can be read and the '=' directly follows the name, the scan takes everything up to the next whitespace and applies the same Trim('"') as before. One consequence is that an unquoted value may contain an equals sign: docNumber=a=b yields a=b where it used to be skipped. I think that is in the spirit of the request, and it follows from treating only the first '=' as the separator.

Whitespace around '=' needs more care. Today docNumber= revision=3 sets sDocNumber to the empty string and sRevision to 3. If I skipped whitespace after '=' unconditionally, revision=3 would become the document number. I therefore skip it only when a quote comes next. In the same way docNumber =42 stays without effect on sDocNumber: the scan moves on to the '=', reads a pair with an empty name, and the switch has nothing for it, just as happens now with the piece =42.

Malformed quoting cannot match the old behaviour in every case. A last value that lacks its closing quote, such as revision="3, falls back to the unquoted reading and still gives 3. If the closing quote is missing in the middle, as in docNumber="42 revision="3", the value now runs to the next double quote and becomes 42 revision= with no revision set. The old code happened to recover 42 and 3 there. Guessing where the quote should have been would bring back exactly the leak I am removing, so I accept this for broken input.

For separators I use the four characters XML itself treats as white space: space, tab, carriage return and line feed. char.IsWhiteSpace would also break an unquoted value at a no-break space, which today remains part of the value. The loop must also always advance. A word without '=' moves the position past that word, a stray '=' is consumed as a pair with an empty name, and a quoted value moves it past the closing quote, so no input can hold it in place.

Nothing changes for callers in terms of signatures. The reader is still created with new PIFormat(contents, encodingString), and the new helpers are private. headerString is still rebuilt from the raw data, so the header text itself remains as it was and only the properties derived from it improve. The summary of populateHeaderProperties describes the splitting and the loss of values, so it has to be rewritten to match the new rules.

Tests should fix both sides. For the new behaviour I would check a double-quoted value with a space, one with an equals sign, a value containing accessMode=Edit that leaves the access mode alone, a single-quoted value holding a double quote, pairs separated by a line break, and docNumber = "42". For compatibility I would check docNumber="42" revision="3", the unquoted revision=3, an empty docNumber="", a bare word between two pairs, docNumber= revision=3, and a final value without its closing quote.

@@ -6,6 +6,8 @@
  * XmlTextReader, and calls populateHeaderProperties as soon as the header instruction is met.
  * Other instructions, comments and the doctype are handed to populateInitialAndEndXml, with a flag
  * telling whether the element has been read yet.
+ * The header's pairs are written like XML attributes: a value in double or single quotes may hold
+ * spaces, line breaks and '=' signs. Simple values may also be left unquoted.
  */
 using System;
 using System.Security;
@@ -29,6 +31,18 @@
 		private string headerStringValue = string.Empty;
 
 		/// <summary>
+		/// Characters that separate the header's pairs; the same four that XML treats as white
+		/// space.
+		/// </summary>
+		private const string headerSpaces = " \t\r\n";
+
+		/// <summary>
+		/// Characters that can enclose a header value. A value ends at the same quote that opened
+		/// it, so either kind can appear inside the other.
+		/// </summary>
+		private const string headerQuotes = "\"'";
+
+		/// <summary>
 		/// openDoc later replaces the encoding field with the declared encoding when a declaration
 		/// is found.
 		/// </summary>
@@ -112,7 +126,8 @@
 								// An instruction with empty data leaves headerString empty rather
 								// than producing an empty tag.
 								headerString = (headerStringValue != string.Empty)?string.Format("<?Xpress {0}?>", headerStringValue):"";
-								// parse the header strings.
+								// parse the header strings; this works on the raw data, as only the
+								// quotes in it tell where a value ends.
 								populateHeaderProperties();
 							}
 							else if(pinodeName.Equals("WordFormat"))
@@ -164,24 +179,21 @@
 		}
 
 		/// <summary>
-		/// Splits the header on spaces, then each token on '=', and strips surrounding quotes; e.g.
-		/// docNumber="42" revision="3" sets sDocNumber to 42 and sRevision to 3. Tokens without
-		/// exactly one '=' are skipped, so a value containing a space or '=' is lost. Names not
-		/// listed are ignored.
+		/// Reads the header's name-value pairs and stores the known ones without their quotes; e.g.
+		/// docNumber="42 B" revision='3' sets sDocNumber to 42 B and sRevision to 3. A quoted value
+		/// runs to its matching quote, an unquoted one to the next white space. Words without an
+		/// '=' are skipped and names not listed are ignored. When a name is repeated, the last
+		/// value counts.
 		/// </summary>
 		protected void populateHeaderProperties()
 		{
 			if(headerStringValue != null)
 			{
-				string[] tokens = headerStringValue.Split(' '), nvp;
-				string attribValue;
-				foreach(string token in tokens)
-				{
-					nvp = token.Split('=');
-					if (nvp.Length != 2)
-						continue;
-					attribValue = nvp[1].Trim('"');
-					switch (nvp[0])
+				string attribName, attribValue;
+				int position = 0;
+				while(readHeaderProperty(ref position, out attribName, out attribValue))
+				{
+					switch (attribName)
 					{
 						case "accessMode":
 							sAccessMode = attribValue;
@@ -211,5 +223,91 @@
 			// it.
 			if(sAccessMode.Equals(string.Empty)) sAccessMode = "Author";
 		}
+
+		/// <summary>
+		/// Reads the next name-value pair at or after position and moves position past it. Returns
+		/// false when the header holds no further pair.
+		/// </summary>
+		private bool readHeaderProperty(ref int position, out string name, out string attribValue)
+		{
+			name = string.Empty;
+			attribValue = string.Empty;
+
+			position = skipHeaderSpaces(position);
+			while(position < headerStringValue.Length)
+			{
+				int nameEnd = findHeaderTokenEnd(position, true);
+				int equalsAt = skipHeaderSpaces(nameEnd);
+				if(equalsAt < headerStringValue.Length && headerStringValue[equalsAt] == '=')
+				{
+					int valueEnd;
+					name = headerStringValue.Substring(position, nameEnd - position);
+					if(readQuotedHeaderValue(equalsAt + 1, out attribValue, out valueEnd))
+					{
+						position = valueEnd;
+						return true;
+					}
+					// An unquoted value has to follow without any space, otherwise the next pair
+					// could be taken for the value of an empty one.
+					if(equalsAt == nameEnd)
+					{
+						valueEnd = findHeaderTokenEnd(equalsAt + 1, false);
+						attribValue = headerStringValue.Substring(equalsAt + 1, valueEnd - equalsAt - 1).Trim('"');
+						position = valueEnd;
+						return true;
+					}
+				}
+				// Not a pair, go on with what follows this word.
+				position = equalsAt;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a quoted value that begins at start, or after white space there. valueEnd is the
+		/// position behind the closing quote. Returns false when there is no opening quote or it
+		/// is never closed.
+		/// </summary>
+		private bool readQuotedHeaderValue(int start, out string attribValue, out int valueEnd)
+		{
+			attribValue = string.Empty;
+			valueEnd = start;
+
+			int open = skipHeaderSpaces(start);
+			if(open >= headerStringValue.Length || headerQuotes.IndexOf(headerStringValue[open]) < 0)
+				return false;
+			int close = headerStringValue.IndexOf(headerStringValue[open], open + 1);
+			if(close < 0)
+				return false;
+
+			attribValue = headerStringValue.Substring(open + 1, close - open - 1);
+			valueEnd = close + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after start that is not white space.
+		/// </summary>
+		private int skipHeaderSpaces(int start)
+		{
+			while(start < headerStringValue.Length && headerSpaces.IndexOf(headerStringValue[start]) >= 0)
+				start++;
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the position of the next white space at or after start, or of the next '=' if
+		/// that comes first and stopAtEquals is set; the header's length when there is none.
+		/// </summary>
+		private int findHeaderTokenEnd(int start, bool stopAtEquals)
+		{
+			while(start < headerStringValue.Length && headerSpaces.IndexOf(headerStringValue[start]) < 0)
+			{
+				if(stopAtEquals && headerStringValue[start] == '=')
+					break;
+				start++;
+			}
+			return start;
+		}
 	}
 }
